A single exporter instance cannot safely run two exports at once. Each run keeps its half-built XML in state shared by the whole instance, so a second run that starts before the first has finished can make either one fail, or make it return XML that belongs to the other. Overlapping exports on one instance should each return exactly their own tables and structure. The XML itself must not change: same elements, attributes, order and handling of repeated or zero table ids. Existing constructors and Transform calls must keep working as they do today.

The weakness sits in the field `_xmlDocument`. Transform assigns a new XmlDocument to it at the start of every call, and from then on everything goes through the field: the root, the data section, the structure section and finally the `InnerXml` that becomes the result. The fresh assignment does keep an earlier, finished export out of the next one. It does nothing for two exports that overlap, because the second assignment pulls the document out from under the first.

A concrete interleaving shows it. Export A holds one table with id 7 and has just created its `lineItemData` element. Export B starts on the same instance and replaces the field. A then asks the field for a `tableData` element, gets one owned by B's document, and appends it to a parent owned by A's document. XmlDocument rejects nodes from a foreign document, so `AppendChild` throws an ArgumentException although both inputs are perfectly fine.

The quieter outcome is worse. Suppose A has written everything and is about to read `_xmlDocument.InnerXml` when B assigns its new document. A then reads B's document. If B has not appended its root yet, A returns an empty string; if B is halfway through, A returns part of B's tables. Nothing throws in that case, and the caller of A stores or sends the wrong content.

With the document held in a local variable of Transform, both interleavings lose their effect. A creates its elements in A's document and reads `InnerXml` from that same local at the end, and B does likewise with its own. For A's table 7 with null rows and the structure turned off, the result is `<lineItemDocument><lineItemData><tableData tableId="7" /></lineItemData></lineItemDocument>`, whatever B does meanwhile. An undisturbed call gives that same string under the present code.

The simplest alternative is a lock around Transform. I reject it because the structure section depends on calls to the line item service, so one slow export would hold up every other one. It would also keep the hidden rule that the private writers only work after Transform has set the field, and that rule is the awkward part of the design. Asking callers to create one exporter per export only moves the problem to them.

Passing the XmlDocument as an extra argument to each writer would work, but it is redundant. Each writer already receives a parent element, and an XmlElement knows its document through `OwnerDocument`. A small helper that creates a child in the parent's own document and appends it straight away is enough. It also makes the foreign-document mistake impossible by construction, since the new element and its parent always share an owner. Only the root still needs the document directly, because its parent is the document itself.

The helper fits the existing rhythm of the code, where nearly every element is created and then appended a line or more later. Some elements currently get their attributes or text before they are appended, and with the helper they are appended first. That has no influence on the result, since serialisation happens only once, at the end, over the finished tree. What matters is the order in which siblings are appended and the order in which attributes are set, and I keep both.

`WriteLineItemStructure` deserves more than a mechanical replacement. It describes itself as working in two passes, loading from the service and then writing, and both passes live in one long method. I separate them: `LoadLineItemStructure` stays an instance method because it needs the service, while the writing becomes static. Static writers cannot reach instance state at all, so the compiler then guards the property I am after, and nobody can slip a shared document back into them unnoticed.

Between the two halves I need something to carry the tables, the distinct types and the distinct columns. A small private class, `LineItemStructure`, does that, with one instance per Transform call. The loader still fills its local list and dictionaries and hands over the list and the dictionary values at the end. Types and columns therefore come out in the same sequence as they do when the present code loops over `tableTypes.Values` and `columns.Values` directly.

The writing half then falls into three parts that match the three sections of the output: tables with their assigned type ids, types with their assigned column ids, and columns with their names. The enclosing elements are created in the fixed order `tables`, `lineItemTypes`, `columns`. An empty collection with the structure enabled still gives `<lineItemDocument><lineItemData /><lineItemStructure><tables /><lineItemTypes /><columns /></lineItemStructure></lineItemDocument>`, because all three section elements are created before their loops find nothing to write.

Two habits of the present output look like candidates for tidying, and I leave both alone. A table id that occurs twice is loaded twice and written as two `table` elements, and ids of zero or below are dropped from the structure. Consumers of the XML may rely on either, and neither has anything to do with overlapping runs. The comment in Transform that credits the structure writer with dropping those ids does have to change, since the loader is now the one that does it.

There is a limit to what this achieves. The loader still calls `FillColumns` on the type objects it receives from the service. If the service hands the same object instances to several callers, two exports could still touch one type object at the same time. Whether it does so has to be checked on the service side; the exporter can only promise that it keeps no working state of its own. I see no reason to copy the objects here on a guess, particularly as the written column ids come from `tti.Fields` after it has been filled.

Tests should first pin the exact string, because that is the contract I must not disturb. Useful cases are the empty collection with and without structure, a table with null rows, a cell without a parent column, two tables sharing a type, a repeated table id and a table id of zero. Comparing whole strings is better than querying single nodes, since it also catches a changed attribute order or a section in the wrong place.

The overlap can be tested without relying on thread timing. A fake line item service can start a second Transform on the same exporter from inside its `GetFields` call, guarded so that it happens only once, and pass a different table with the structure turned off. Under the present code that inner call replaces the document while the outer one is still loading, so the outer export goes on to create its `tables` element in the wrong document and fails on the append. With a document per call, the inner result holds only the inner table and the outer result equals that of an undisturbed run.

@@ -2,10 +2,10 @@
  * Serializes a collection of line item data tables into one XML string under a lineItemDocument
  * root, with each table's rows and cells placed under lineItemData. Unless the caller opts out, a
  * lineItemStructure element follows. It describes the referenced tables, their line item types and
- * those types' columns, all fetched from the line item service. Transform creates the shared
- * XmlDocument field on every call, and both private writers create and append nodes through that
- * field, so they only work once Transform has set it. Types and columns are collected by id, so
- * each appears once even when several tables share them.
+ * those types' columns, all fetched from the line item service. Each Transform call builds its own
+ * XmlDocument, and the private writers reach it only through the parent element they are given, so
+ * the exporter keeps nothing between calls. Types and columns are collected by id, so each appears
+ * once even when several tables share them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,6 @@
         private readonly ILineItemService _lineItemService;
 
         /// <summary>
-        /// Both writer methods create their elements from this document, so it must be set before
-        /// they run. Each Transform call replaces it, which keeps output from an earlier call out
-        /// of the next one.
-        /// </summary>
-        private XmlDocument _xmlDocument;
-
-        /// <summary>
         /// ctor
         /// </summary>
         public LineItemDataTableXmlExportWithStructure()
@@ -85,15 +78,14 @@
         public string Transform(ICollection<LineItemDataTable> tables, bool withoutStructure)
         {
             if (tables == null) throw new ArgumentNullException("tables");
-            // A fresh document per call means the returned string only ever holds the tables
-            // passed in this time.
-            _xmlDocument = new XmlDocument();
-
-            var root = _xmlDocument.CreateElement("lineItemDocument");
-            _xmlDocument.AppendChild(root);
-
-            var lineItemDataElement = _xmlDocument.CreateElement("lineItemData");
-            root.AppendChild(lineItemDataElement);
+            // The document is local to this call, so the returned string only ever holds the tables
+            // passed in this time, even when another Transform runs on the same instance.
+            var xmlDocument = new XmlDocument();
+
+            var root = xmlDocument.CreateElement("lineItemDocument");
+            xmlDocument.AppendChild(root);
+
+            var lineItemDataElement = AppendElement(root, "lineItemData");
             // An empty collection still yields an empty lineItemData element, and with structure
             // enabled, empty tables, lineItemTypes and columns elements.
             foreach (var table in tables)
@@ -104,27 +96,27 @@
             if (!withoutStructure)
             {
                 // Add structure
-                var tableTypesColumnsElement = _xmlDocument.CreateElement("lineItemStructure");
-                root.AppendChild(tableTypesColumnsElement);
+                var tableTypesColumnsElement = AppendElement(root, "lineItemStructure");
                 // Ids are passed on unfiltered, so a duplicated table id is fetched twice and
                 // written as two table elements, while ids of zero or below are dropped by the
-                // structure writer.
+                // structure loader.
                 var usedTableIds = tables.Select(table => table.TableId).ToList();
-                WriteLineItemStructure(usedTableIds, tableTypesColumnsElement);
+                WriteLineItemStructure(LoadLineItemStructure(usedTableIds), tableTypesColumnsElement);
             }
 
             // No XML declaration is added to the document, so the string starts directly with the
             // root element.
-            var xmlString = _xmlDocument.InnerXml;
+            var xmlString = xmlDocument.InnerXml;
             return xmlString;
         }
 
         /// <summary>
-        /// Works in two passes: first it loads every table, type and column from the service, then
-        /// it writes the tables, lineItemTypes and columns sections in that order under the given
-        /// parent.
-        /// </summary>
-        private void WriteLineItemStructure(IEnumerable<int> usedTableIds, XmlElement parent)
+        /// Loads every table with an id above zero, its types and their columns from the line item
+        /// service. Nothing is written here.
+        /// </summary>
+        /// <param name="usedTableIds">The ids of the tables to describe.</param>
+        /// <returns>The loaded tables and the distinct types and columns.</returns>
+        private LineItemStructure LoadLineItemStructure(IEnumerable<int> usedTableIds)
         {
             // Get Table-, TableType- and more info about Column-Type-Assignments and Type-Cloumn-Assignments
             var tables = new List<LineItemTable>();
@@ -159,59 +151,74 @@
                 tables.Add(table);
             }
 
-            // Write
-            var tablesElement = _xmlDocument.CreateElement("tables");
-            parent.AppendChild(tablesElement);
+            return new LineItemStructure(tables, tableTypes.Values, columns.Values);
+        }
+
+        /// <summary>
+        /// Writes the tables, lineItemTypes and columns sections in that order under the given
+        /// parent.
+        /// </summary>
+        /// <param name="structure">The loaded tables, types and columns.</param>
+        /// <param name="parent">The xml element where the sections will be appended to.</param>
+        private static void WriteLineItemStructure(LineItemStructure structure, XmlElement parent)
+        {
+            WriteTables(structure.Tables, AppendElement(parent, "tables"));
+            WriteLineItemTypes(structure.TableTypes, AppendElement(parent, "lineItemTypes"));
+            WriteColumns(structure.Columns, AppendElement(parent, "columns"));
+        }
+
+        /// <summary>
+        /// Writes one table element per loaded table into the tables section.
+        /// </summary>
+        private static void WriteTables(IEnumerable<LineItemTable> tables, XmlElement tablesElement)
+        {
             foreach (var ti in tables)
             {
-                var tableElement = _xmlDocument.CreateElement("table");
+                var tableElement = AppendElement(tablesElement, "table");
                 // The table's id and name are written as attributes, and its types follow only as
                 // id references.
                 tableElement.SetAttribute("id", ti.Id.ToString());
                 tableElement.SetAttribute("name", ti.TableName);
-                tablesElement.AppendChild(tableElement);
 
                 // add TypeIds
-                var assignedTypesElement = _xmlDocument.CreateElement("assignedTypes");
-                tableElement.AppendChild(assignedTypesElement);
+                var assignedTypesElement = AppendElement(tableElement, "assignedTypes");
                 foreach (var type in ti.Types)
                 {
-                    var lineItemTypeElement = _xmlDocument.CreateElement("lineItemTypeId");
-                    assignedTypesElement.AppendChild(lineItemTypeElement);
-                    lineItemTypeElement.InnerText = type.Id.ToString();
+                    AppendElement(assignedTypesElement, "lineItemTypeId").InnerText = type.Id.ToString();
                 }
             }
-
-            // Each distinct type is written once with its assigned column ids, and full column
-            // names stay in the separate columns section.
-            var tableTypesElement = _xmlDocument.CreateElement("lineItemTypes");
-            parent.AppendChild(tableTypesElement);
-            foreach (var tti in tableTypes.Values)
-            {
-                var lineItemTypeElement = _xmlDocument.CreateElement("lineItemType");
+        }
+
+        /// <summary>
+        /// Writes each distinct type once with its assigned column ids. Full column names stay in
+        /// the separate columns section.
+        /// </summary>
+        private static void WriteLineItemTypes(IEnumerable<LineItemType> tableTypes, XmlElement tableTypesElement)
+        {
+            foreach (var tti in tableTypes)
+            {
+                var lineItemTypeElement = AppendElement(tableTypesElement, "lineItemType");
                 lineItemTypeElement.SetAttribute("id", tti.Id.ToString());
                 lineItemTypeElement.SetAttribute("name", tti.Name);
-                tableTypesElement.AppendChild(lineItemTypeElement);
 
                 // add ColumnIds
-                var assignedColumnsElement = _xmlDocument.CreateElement("assignedColumns");
-                lineItemTypeElement.AppendChild(assignedColumnsElement);
+                var assignedColumnsElement = AppendElement(lineItemTypeElement, "assignedColumns");
                 foreach (var column in tti.Fields.Values)
                 {
-                    var columnElement = _xmlDocument.CreateElement("columnId");
-                    assignedColumnsElement.AppendChild(columnElement);
-                    columnElement.InnerText = column.Id.ToString();
+                    AppendElement(assignedColumnsElement, "columnId").InnerText = column.Id.ToString();
                 }
             }
-
-            // The columns section resolves the column ids referenced under assignedColumns to
-            // their names.
-            var columnsElement = _xmlDocument.CreateElement("columns");
-            parent.AppendChild(columnsElement);
-            foreach (var column in columns.Values)
-            {
-                var columnElement = _xmlDocument.CreateElement("column");
-                columnsElement.AppendChild(columnElement);
+        }
+
+        /// <summary>
+        /// Writes the columns section, which resolves the column ids referenced under
+        /// assignedColumns to their names.
+        /// </summary>
+        private static void WriteColumns(IEnumerable<Field> columns, XmlElement columnsElement)
+        {
+            foreach (var column in columns)
+            {
+                var columnElement = AppendElement(columnsElement, "column");
                 columnElement.SetAttribute("id", column.Id.ToString());
                 columnElement.SetAttribute("name", column.Name);
             }
@@ -222,31 +229,28 @@
         /// </summary>
         /// <param name="table">The line item xml data row.</param>
         /// <param name="parent">The xml element where the rows will be appended to.</param>
-        private void WriteLineItemData(LineItemDataTable table, XmlElement parent)
-        {
-            var tableElement = _xmlDocument.CreateElement("tableData");
+        private static void WriteLineItemData(LineItemDataTable table, XmlElement parent)
+        {
+            var tableElement = AppendElement(parent, "tableData");
             // Invariant culture keeps the id digits the same regardless of the machine's regional
             // settings.
             tableElement.SetAttribute("tableId", table.TableId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            parent.AppendChild(tableElement);
 
             // A table with null rows still leaves an empty tableData element, so its id is kept in
             // the output.
             if (table.Rows == null) return;
             foreach (var row in table.Rows)
             {
-                var lineItemRowRootElement = _xmlDocument.CreateElement("rowData");
+                var lineItemRowRootElement = AppendElement(tableElement, "rowData");
                 // The row's validity state and line item type id are written as attributes before
                 // any cells are appended.
                 lineItemRowRootElement.SetAttribute("isValid", row.Validity.State.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 lineItemRowRootElement.SetAttribute("lineitemTypeId", row.LineItemTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                tableElement.AppendChild(lineItemRowRootElement);
-
                 // A row with null cells is kept as an empty rowData element.
                 if (row.LinkedDataCells == null) continue;
                 foreach (var cell in row.LinkedDataCells)
                 {
-                    var cellElement = _xmlDocument.CreateElement("cellData");
+                    var cellElement = AppendElement(lineItemRowRootElement, "cellData");
                     // Setting InnerText escapes markup characters in the cell text, so arbitrary
                     // text cannot break the document's structure.
                     cellElement.InnerText = cell.Text;
@@ -261,9 +265,51 @@
                     {
                         cellElement.SetAttribute("columnId", "-1");
                     }
-                    lineItemRowRootElement.AppendChild(cellElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an element in the document that owns the parent and appends it to that parent.
+        /// </summary>
+        /// <param name="parent">The xml element where the new element will be appended to.</param>
+        /// <param name="name">The name of the new element.</param>
+        /// <returns>The appended element.</returns>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            // Taking the document from the parent keeps every node in the document of the
+            // Transform call that started the export.
+            var element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Carries what one Transform call loaded for the structure section to the writers.
+        /// </summary>
+        private sealed class LineItemStructure
+        {
+            public LineItemStructure(IEnumerable<LineItemTable> tables, IEnumerable<LineItemType> tableTypes, IEnumerable<Field> columns)
+            {
+                Tables = tables;
+                TableTypes = tableTypes;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// The loaded tables, where a duplicated table id appears more than once.
+            /// </summary>
+            public IEnumerable<LineItemTable> Tables { get; private set; }
+
+            /// <summary>
+            /// The types of all tables, each id once.
+            /// </summary>
+            public IEnumerable<LineItemType> TableTypes { get; private set; }
+
+            /// <summary>
+            /// The columns of all types, each id once.
+            /// </summary>
+            public IEnumerable<Field> Columns { get; private set; }
         }
     }
 }
